The fight helper in the combat tests always lets thirty seconds pass in one single tick. Nothing there can check a fight that advances in short steps, where attack progress has to carry over and rewards or a death could be paid twice. Let a test choose how finely that span is divided, and cover kills and a player death that way. Existing fights should run as they do today.

Fight prepares a player with LastTickAt at Start, runs the setup, starts combat and then calls _engine.Tick exactly once, at Start plus thirty seconds. Everything the fight produces is therefore settled inside one long tick. A game loop that is open in front of a player probably ticks far more often, and that path depends on state surviving from one call to the next: the time of the next attack, the enemy's remaining hitpoints, the respawn time and LastTickAt itself. If the engine lost part of that state, or measured a later tick from the wrong instant, a single call from Start would not show it.

The natural place for the choice is Fight, since it already owns the start time and the span. I give it an optional ticks parameter, last in the list and with a default of one, so that calls passing a setup or an area positionally keep their meaning. A second helper would have to repeat the player setup and the StartCombat assertion, and the two could drift apart. A parameter for the step length is the other candidate, but a step that does not divide thirty seconds would leave a remainder to handle. A count always ends on the same instant.

Each tick time is computed from Start as 30.0 * tick / ticks seconds, not by adding a step repeatedly, so rounding does not build up. With the default, the loop runs once and gives Start plus thirty seconds, the same call as now. With ticks at 30, the present helper has no way to express the fight at all, while the new one calls the engine at one second, two seconds and so on up to thirty. A count of zero would start combat and never tick. That is a mistake in the calling test, and I see no reason to guard a private helper against it.

Two cases are worth pinning. For field_rat in thirty ticks, at least one kill must happen, strength experience must equal kills times 12, and the bones must match the kills. Attack rolls are probably random, so I do not compare the number of kills with that of a single long tick; the ratios hold whatever the rolls are. For abyss_lurker, there must be exactly one death event, one counted death and no combat left, even though the engine may well be called again after the player has died. The slayer level of 60 is set because the enemy probably requires it, and the handler is registered before the fight so that it catches a death in any tick.

The opening comment says that Fight ticks once and that everything happens inside that single tick. That becomes only the default, so the comment has to mention the divided span as well. I expect both cases to pass with the engine as it is, but that still has to be checked by running them.

@@ -1,8 +1,9 @@
 /*
  * Runs combat scenarios directly on GameEngine and CombatService, with no app layer. Fight builds
  * a player with hitpoints at level 10 and the last tick set to a fixed start, then applies any
- * setup. It then starts combat and ticks once, thirty seconds later, so every kill, drop, death or
- * contract payout in that span happens inside that single tick. Tests then read statistics,
+ * setup. It then starts combat and ticks once, thirty seconds later, unless a test asks for the
+ * same span in several equal ticks. With one tick, every kill, drop, death or contract payout in
+ * that span happens inside it. Tests then read statistics,
  * skills, inventory and combat state, while handlers registered on the engine record events such
  * as a death or the end of auto-renew.
  */
@@ -30,7 +31,7 @@
     /// </summary>
     private readonly CombatService _combat = new(new EnemyDefinitionRepository());
 
-    private Player Fight(string enemyId, PlayerCombatStyle style, Action<Player>? setup = null, string? areaId = null)
+    private Player Fight(string enemyId, PlayerCombatStyle style, Action<Player>? setup = null, string? areaId = null, int ticks = 1)
     {
         var player = new Player();
         player.State.LastTickAt = Start;
@@ -39,8 +40,38 @@
         // Setup runs before StartCombat, so loot holds, equipment and contracts are already in
         // place when the fight begins.
         Assert.True(_combat.StartCombat(player, enemyId, style, Start, areaId));
-        _engine.Tick(player, Start + TimeSpan.FromSeconds(30));
+        // However many ticks share the span, the last one lands thirty seconds after Start.
+        for (int tick = 1; tick <= ticks; tick++)
+        {
+            _engine.Tick(player, Start + TimeSpan.FromSeconds(30.0 * tick / ticks));
+        }
         return player;
+    }
+
+    [Fact]
+    public void AFightInShortTicksStillKillsAndPaysEachKillOnce()
+    {
+        var player = Fight("field_rat", PlayerCombatStyle.StrengthMelee, ticks: 30);
+
+        long kills = player.Statistics.Combat.MonstersKilledByMonsterId["field_rat"];
+        Assert.True(kills > 0);
+        Assert.Equal(kills * 12, player.Skills.All["strength"].Experience);
+        Assert.Equal(kills, player.Inventory.Items.Single(i => i.ItemId == "bones").Amount);
+    }
+
+    [Fact]
+    public void ADeathInAFightOfShortTicksIsCountedOnce()
+    {
+        var died = new List<PlayerDiedEvent>();
+        _engine.Register(new DelegateEventHandler<PlayerDiedEvent>((_, e) => died.Add(e)));
+
+        // Any ticks left after the death must neither repeat it nor resume the fight.
+        var player = Fight("abyss_lurker", PlayerCombatStyle.OffensiveMelee,
+            p => p.Skills.All["slayer"] = new SkillProgress { Level = 60 }, ticks: 30);
+
+        Assert.Equal("abyss_lurker", Assert.Single(died).EnemyId);
+        Assert.Equal(1, player.Statistics.Combat.PlayerDeaths);
+        Assert.False(player.Combat.IsInCombat);
     }
 
     [Fact]
